When adding a new rule, typing a C++ function the way it is called, such as std::abs, is accepted as a bare function name, with the namespace left inside it. OK should treat the qualifier as the function namespace and show both values in their own boxes. It should refuse a qualifier that contradicts a namespace already entered. Names with template arguments and rules being edited must stay as they are.

Apart from not duplicating an existing rule, the only thing OK asks of the function name at this point is that its trimmed text is not empty. A user who pastes std::abs therefore gets through with all eight characters as the name, and the namespace box can stay blank without any hint that something is off. Since the dialog keeps name and namespace apart, such a rule most likely never matches the function the user had in mind. Even std:: with nothing after it passes, because its length is five.

I want to separate the two parts right before the empty-name check. Rejecting any name with a double colon would be simpler, but the text already says everything needed, so making the user retype it is pointless. Doing the separation when focus leaves the box is also tempting, but pressing Enter in a dialog with an accept button can trigger OK without moving focus, so OK is the dependable moment. Writing the parts back into the text boxes, instead of holding them in locals, means the user sees how the input was understood if a later check stops the dialog, and any later code that reads the boxes gets the separated values.

The cut belongs at the last double colon. With an empty namespace box, std::abs leaves abs as the name and std as the namespace, where today the name stays std::abs. A nested std::chrono::now gives std::chrono and now. A leading double colon only means global scope, so ::abs becomes abs with an empty namespace, and ::std::abs gives the same result as std::abs. For std:: the name becomes empty, and the existing message asking for the function name then appears, which is why the separation has to come before that check.

If the namespace box is already filled, a matching qualifier is harmless and simply disappears from the name. A different one, say std::abs with boost in the namespace box, is ambiguous: it might be a mistake or a relative qualifier. I prefer to stop with a message and focus the namespace box over guessing, and neither box is altered in that case. A name such as max<std::string> has its double colon inside the template arguments, where cutting would produce nonsense, so any name containing an opening angle bracket is left alone.

Only new rules go through this. The name is locked while editing, so rewriting it there would change something the user cannot correct. Callers open the dialog and read Replacement afterwards, and nothing about that needs to change. A test should pin down std::abs with an empty, a matching and a conflicting namespace, the leading double colon, the bare std::, the template name, and a plain abs, which must pass through untouched.

@@ -161,6 +161,13 @@
             return;
         }
 
+        // The name box is locked while editing, so only a new rule's name is split. This runs before
+        // the empty check so that "std::" is refused for lacking a function name.
+        if (isNewReplacement && !SplitQualifiedFunctionName())
+        {
+            return;
+        }
+
         if (txtFunctionToReplace.Text.Trim().Length == 0)
         {
             MessageBoxHelper.Show(this, "Enter the name of the C++ free function to replace.");
@@ -255,6 +262,35 @@
         // Setting DialogResult before Close lets the caller that showed the dialog modally see OK.
         DialogResult = DialogResult.OK;
         Close();
+    }
+
+    /// <summary>
+    /// Moves the qualifier of a name such as "std::abs" into the namespace box. Returns false, after
+    /// telling the user, if that box already holds a different namespace.
+    /// </summary>
+    private bool SplitQualifiedFunctionName()
+    {
+        string name = txtFunctionToReplace.Text.Trim();
+        int separator = name.LastIndexOf("::", StringComparison.Ordinal);
+        // A "::" inside template arguments does not separate a function from its namespace.
+        if (separator < 0 || name.Contains("<"))
+        {
+            return true;
+        }
+
+        // A leading "::" only means global scope, so it is not part of the namespace.
+        string qualifier = name.Substring(0, separator).TrimStart(':').Trim();
+        string enteredNamespace = txtFunctionNamespace.Text.Trim();
+        if (enteredNamespace.Length > 0 && enteredNamespace != qualifier)
+        {
+            MessageBoxHelper.Show(this, "The namespace in the function name does not match the function namespace.");
+            txtFunctionNamespace.Focus();
+            return false;
+        }
+
+        txtFunctionNamespace.Text = qualifier;
+        txtFunctionToReplace.Text = name.Substring(separator + 2).Trim();
+        return true;
     }
 
     private void cmdCancel_Click(object sender, EventArgs e)
